DisconnectFile can only be read or replaced as a whole string array. Code that wants to add or drop one string must copy the array, change it and assign it back, and changing the returned array has no effect on the store. Let callers of EditorQueue add a single string, or remove one and learn whether it was there, with the other strings kept in order.

EditorQueue presents a ProjectCollection entry of its store as a string array, and its properties keep no copy of their own. The setter wraps each string in a SelectionResolver, fills a new ProjectCollection and writes it under DomainList.versionHeader in one assignment. That suits replacing the whole list. It is awkward for changing one string, because an array taken from DisconnectFile is separate from the store. Writing to an element of that array compiles and changes nothing that is stored. EditorQueue is reachable from outside through the public EditIcon member of VectorEventArgs, so callers should not have to work this out for themselves.

I want two small methods, AppendFile and RemoveFile, which do the read, the change and the assignment in one call. Both go through DisconnectFile instead of handling the collection themselves, so the key and the SelectionResolver wrapping stay in one place. The alternative is to fetch the stored ProjectCollection and call ConnectFunction on it directly. That would avoid rebuilding the entry, but it only works if the store hands out the live object, which is probably so but would need checking. It also offers nothing for removal, since I know of no removing member on ProjectCollection. The cost of my choice is that each call that changes the list rebuilds the entry from strings. If a supplied store holds elements of another kind, they would probably come back as plain strings, just as they do when a caller copies and assigns the array today.

Suppose the entry holds "a.txt" and "b.txt". Today, DisconnectFile[0] = "c.txt" alters only the returned array, and the next read still gives "a.txt", "b.txt". With the new methods, AppendFile("c.txt") makes the next read give "a.txt", "b.txt", "c.txt". RemoveFile("a.txt") then returns true and leaves "b.txt", "c.txt", while RemoveFile("x.txt") returns false and writes nothing.

A few cases need a decision. Appending keeps duplicates, because the array setter accepts them too, and removal takes only the first match, compared exactly and with case. Removing the last string assigns an empty array, so the entry becomes an empty collection and not the null entry that assigning null produces. A null argument to AppendFile reaches SelectionResolver exactly as a null element in an assigned array does, so I add no separate rule for it. The store object itself is never replaced. That matters because MethodContext registers the queue's ListImage elsewhere, and changes must land in that same store.

The existing properties and constructors keep their behaviour, and the header comment should mention the new methods and the detached array. Tests should pin down appending to a store without the entry, order after several appends, removal of one of two equal strings, and both return values of RemoveFile. A failed removal should also leave the stored collection object the same instance.

@@ -3,7 +3,8 @@
  * StreamEditor values, and a ProjectCollection entry read and written as a string array. The
  * parameterless constructor uses a new XmlFile as the store and seeds two entries. The internal
  * constructor uses the store it is given without seeding. Both properties go to the store on every
- * access and keep no copy of their own.
+ * access and keep no copy of their own, so changing an array that DisconnectFile has returned does
+ * not change the store. AppendFile and RemoveFile add or remove a single string of that entry.
  */
 using System.Collections.Generic;
 
@@ -108,5 +109,32 @@
         }
 
 
+		//---------------------------------------------------------------
+        // EditorQueue Class AppendFile method
+		//---------------------------------------------------------------
+        public void AppendFile(string file)
+        {
+            // The returned array is separate from the store, so the longer list is assigned back.
+            List<string> names = new List<string> ( this.DisconnectFile ) ;
+            names.Add( file ) ;
+            this.DisconnectFile = names.ToArray() ;
+        }
+
+
+		//---------------------------------------------------------------
+        // EditorQueue Class RemoveFile method
+		//---------------------------------------------------------------
+        public bool RemoveFile(string file)
+        {
+            // Only the first equal string is removed. Without a match the store is not written.
+            List<string> names = new List<string> ( this.DisconnectFile ) ;
+            if( !names.Remove( file ) )
+                return false ;
+            // Removing the last string leaves an empty collection, not a null entry.
+            this.DisconnectFile = names.ToArray() ;
+            return true ;
+        }
+
+
     }
 }
